On the companion making panel, the in-progress marker can outlive the job it stands for. Once the making job is gone, the marker may stay lit, even after the panel is refreshed, and if a different companion's job takes its place, that job's countdown appears on the old slot. The marker and countdown should only show on a slot whose own job is still running, so players are not misled.

Two places let the progress marker drift away from the real job. In `Update`, `makingingIdx` says which slot is counting down, and the crafting slot is fetched again every frame. If that fetch gives null, the method returns at once and the marker stays as it was. If it gives a slot, nothing checks that it belongs to the entry at `makingingIdx`; its `deliverTime` simply goes into that entry's label. The second place is the ownership branch of the refresh, which sets the able and unable objects but not the progress one. Its own comment admits that with no crafting slot the marker keeps its previous state, so a refresh after a job has been collected does not clean it up either.

Take `makingingIdx` 4 with ninety seconds left when the slot disappears. At present `Update` returns early and `CompanionMakingTree_Object_Progress5` stays active; a refresh that sends that entry down the ownership branch with no slot leaves it active again. With the new lines, the next `Update` hides it, and the refresh hides it too. Now suppose the entry at position 4 has Index 7 and the fetched slot has index 12. At present the time for 12 is written to `CompanionMakingTree_Label_MakingTime5`; with the new lines the indexes differ, so the marker is hidden and the label is not written.

Returning to -1 in `Update` when the job vanishes is tempting, but I prefer to keep `makingingIdx` as it is. If the slot is missing for a while and then comes back with the same index, today's countdown resumes, and a reset would lose that. Because the marker may have been hidden in between, the running branch now has to switch it on as well as write the time. That makes the marker depend on the current slot on every frame. A remainder of exactly zero still counts as finished and still hides the marker, since the comparison stays strictly greater than zero.

In the refresh, the ownership branch clears the marker unconditionally. The comment right after it introduces handling for an occupied Making slot, which probably decides the marker for the running entry afterwards; I need to confirm that this handling still has the last word. `TownDlg` calls `RefreshSlots` with a building's `iIdxNum` and an unlocked flag, and neither the signature nor that call has to change.

I leave two things alone. The time label keeps its last text when the job goes away; it probably sits with the marker, but that has to be checked in the prefab. A new job on another entry also does not get its own marker from `Update`, because choosing the slot remains the job of a refresh. Tests should pin down a vanished slot, a slot with another index, the same job returning after a gap, a remainder of zero, and a refresh with no slot on an entry that needs companions and whose marker was previously lit.

@@ -254,28 +254,31 @@
         // CompanionMakingTree_Label_MakingTime5.
         labelId = UiHelper.ParseEnum<MakingTreeElement>(string.Format("CompanionMakingTree_Label_MakingTime{0}", makingingIdx + 1));
 
+        var progressId = UiHelper.ParseEnum<MakingTreeElement>(string.Format("CompanionMakingTree_Object_Progress{0}", makingingIdx + 1));
+
         // The slot is read again each frame rather than kept from RefreshSlots, so the countdown
-        // follows the current delivery time. If the slot is gone, the frame leaves the widgets as
-        // they are.
+        // follows the current delivery time. If the slot is gone or now holds another entry's job,
+        // this entry is no longer in progress: its marker is hidden and its label is not written.
         var binfo = Singleton<UserData2>.Instance.GetCraftingSlot(CooldownSource.Making, 1, 0);
-        if (binfo == null)
-        {
+        if (binfo == null || binfo.Data.index != mPelrinexCompanionMakingData[makingingIdx].Index)
+        {
+            SetObjectActive(progressId, false);
             return;
         }
         var span = UserData2.GetRemainingTime(binfo.Data.deliverTime);
-        
-        // A positive remainder shows as a formatted countdown in that slot's time label. At zero
-        // or below, the label keeps its last text and the progress marker is hidden. makingingIdx
-        // is not reset here, so the hide repeats every frame until the next RefreshSlots.
+
+        // A positive remainder shows as a formatted countdown in that slot's time label, with the
+        // marker switched back on in case an earlier frame hid it. At zero or below, the label
+        // keeps its last text and the progress marker is hidden. makingingIdx is not reset here,
+        // so the check repeats every frame until the next RefreshSlots.
         if (span.TotalMilliseconds > 0)
         {
+            SetObjectActive(progressId, true);
             SetLabelText(labelId, UiHelper.FormatTimeSpan(span));
         }
         else
         {
-            var objectId = MakingTreeElement.CompanionMakingTree_Object_Progress1;
-            objectId = UiHelper.ParseEnum<MakingTreeElement>(string.Format("CompanionMakingTree_Object_Progress{0}", makingingIdx + 1));
-            SetObjectActive(objectId, false);
+            SetObjectActive(progressId, false);
         }
     }
 
@@ -426,10 +429,11 @@
                         needIdx++;
                     }
 
-                    // The progress marker is not set on this path, so with no crafting slot it
-                    // keeps its previous state.
+                    // The progress marker is cleared here as well, so with no crafting slot a
+                    // marker left over from an earlier job does not stay visible.
                     SetObjectActive(objectCanMakingId, flag);
                     SetObjectActive(objectCantMakingId, !flag);
+                    SetObjectActive(objectProgress, false);
                 }
 
                 // While a job occupies the Making slot, the list becomes single-choice: only the
